The info bar gives only a single line of text, and that text can be cut off when the window is narrow. On top of that, nothing in the bar explains why a build counts as local. This is decided by comparing two module-directory lookups, but the paths involved are never shown anywhere.

Hovering over the bar text should show:
- the full bar text;
- the kind of build (local, alpha or beta);
- for local builds, the two differing module directories.

A hidden beta display should stay hidden. The bar's text, colours and refresh behaviour must not change.

Today `updateInfoBar` decides whether the build is local by calling `CSettingsManager.getModuleDirectory` twice with `CProgramm.database.moduleFullKey`. One call passes `false`, the other `true`, and the build counts as local when the results differ. The result is used for the colour and the prefix, then dropped. A developer who sees the khaki "LOCAL VERSION" bar has no way to learn which directories caused it without a debugger.

The bar text itself is built by concatenating:
- the prefix;
- the root directory name of the current tree;
- the current version name;
- the optional address part.

It is a single `TextBlock` line. With a long root name, a long version name and an address, it probably gets clipped in a narrow window, and the end of the line is the part that matters most.

What I want is a tool tip on `m_ctrlInfoBarTextBlock` that repeats the whole text, names the build kind and, for local builds, shows both module-directory results. A tool tip is the least intrusive option. It adds no width to the bar, needs no new setting, and appears only when someone asks for it. I considered putting the paths into the bar text itself, but that would make the clipping worse and change a text that people are used to reading.

To show the paths I need the two lookup results, not just the boolean. So I keep them in local variables and compare those variables exactly as the current expression does. I declare them with `var`, so the comparison keeps whatever semantics `!=` has for the return type today. The helper takes them as `object`. Concatenating an object with a string works regardless of the concrete type, so I do not have to guess that type. The two lookups still happen once each per refresh, so the cost stays the same.

The helper applies the same ranking as the colour branches: local first, then alpha, then beta. For local builds it adds "Local build" and a line "Module directory lookups differ: " with both results separated by " / ". I deliberately do not label one of them as the local one, because nothing here says which flag means what. For alpha it adds "Alpha build".

For beta it adds "Beta build" only when `CApplicationConfig.hideBETAinInfoBar` is false. If the configuration asks to hide the beta display in the info bar, the tool tip is part of the bar and should respect that. This case matters because a visible beta build is probably coloured like a normal one and gets no prefix, so the tool tip is the only hint. For a normal build, the tool tip is just the bar text.

Two examples. Take a local build with root name "Plant", version "V1" and no address. Today the bar shows "LOCAL VERSION - Plant, V1" and hovering shows nothing. Afterwards the bar shows the same text, and the tool tip has three lines:
- "LOCAL VERSION - Plant, V1"
- "Local build"
- "Module directory lookups differ: " with both paths

Now take a visible beta build with root "Plant", version "V2" and an address parameter named "Addr" whose processed value is "5". The text stays "Plant, V2, Addr 5". The tool tip has that line plus "Beta build". If `hideBETAinInfoBar` is set, it has only the first line.

The tool tip is assigned in `updateInfoBar` right after the text, so it follows every refresh the bar already gets: language, version, beta assembly and address changes, plus explicit public calls. The constructor still sets neither text nor tool tip, so both first appear at the same moment as before. Nothing else changes: the public `updateInfoBar` keeps its signature, and the colours, prefix and content-presenter update stay as they are. The file header comment gains a sentence about the tool tip so it keeps describing what a refresh does.

A test should pin down the following:
- the tool tip's first line always equals the bar text;
- a local build lists both lookup results;
- alpha wins over beta;
- a beta build with the hide flag set gets no kind line;
- a normal build gets nothing beyond the text.

@@ -4,7 +4,8 @@
  * whether the build is local, alpha, beta or normal. Language, version and beta-assembly events
  * each trigger updateInfoBar. The control also holds one subscription to the current main table's
  * address parameter and moves it when the version changes. Each refresh also updates the embedded
- * view content presenter.
+ * view content presenter and sets a tool tip that repeats the full text, names the build kind and,
+ * for local builds, lists the two module directories that differ.
  */
 using System;
 using System.Windows.Controls;
@@ -98,7 +99,10 @@
             bool isBeta = BetaVersionAttribute.isBetaAppDomain();
             // The build counts as local when the two module-directory lookups, which differ only
             // in their boolean flag, return different paths.
-            bool isLocal = CSettingsManager.getModuleDirectory(CProgramm.database.moduleFullKey, false) != CSettingsManager.getModuleDirectory(CProgramm.database.moduleFullKey, true);
+            // Both results are kept so the tool tip can show them.
+            var moduleDirectory = CSettingsManager.getModuleDirectory(CProgramm.database.moduleFullKey, false);
+            var otherModuleDirectory = CSettingsManager.getModuleDirectory(CProgramm.database.moduleFullKey, true);
+            bool isLocal = moduleDirectory != otherModuleDirectory;
 
             // Colour branches are ranked: local first, then alpha, then beta, then normal. Only
             // the first match applies.
@@ -161,11 +165,43 @@
             }
             // The result looks like "LOCAL VERSION - <root name>, <version name>, <address name>
             // <value>". The prefix and address parts are omitted when they don't apply.
-            m_ctrlInfoBarTextBlock.Text = devString + CProgramm.database.currentTreeTable.rootNode.treeItemDirectory.name + ", " + CProgramm.database.versionTable.currentVersionName + addressString;
+            String infoText = devString + CProgramm.database.currentTreeTable.rootNode.treeItemDirectory.name + ", " + CProgramm.database.versionTable.currentVersionName + addressString;
+            m_ctrlInfoBarTextBlock.Text = infoText;
+            // The tool tip repeats the text, since a narrow window cuts the bar off, and adds the
+            // build kind.
+            m_ctrlInfoBarTextBlock.ToolTip = buildInfoBarToolTip(infoText, isLocal, isBeta, moduleDirectory, otherModuleDirectory);
             
             // Keeps the embedded presenter in step with the bar on every refresh.
             m_ctrlInfoBarViewContent.updateContent();
         }
+
+        /// <summary>
+        /// Builds the tool tip of the info bar. The first line is always the full bar text. Below
+        /// it follows the build kind, ranked like the colours: local, then alpha, then beta. A
+        /// visible beta build looks like a normal one and has no prefix, so the tool tip is its
+        /// only hint. If beta display is hidden, the tool tip hides it too. Normal builds get only
+        /// the text.
+        /// </summary>
+        private String buildInfoBarToolTip(String a_infoText, bool a_isLocal, bool a_isBeta, object a_moduleDirectory, object a_otherModuleDirectory)
+        {
+            String toolTip = a_infoText;
+
+            if (a_isLocal)
+            {
+                toolTip += Environment.NewLine + "Local build";
+                toolTip += Environment.NewLine + "Module directory lookups differ: " + a_moduleDirectory + " / " + a_otherModuleDirectory;
+            }
+            else if (CApplicationConfig.isAlphaVersion)
+            {
+                toolTip += Environment.NewLine + "Alpha build";
+            }
+            else if (a_isBeta && !CApplicationConfig.hideBETAinInfoBar)
+            {
+                toolTip += Environment.NewLine + "Beta build";
+            }
+
+            return toolTip;
+        }
     }
 
 }
